The sensor modules come only as one flat list, and the split into families lives in how that list happens to be laid out. Anyone fitting a mast or hull for a role, such as cloaking or jump jamming, must know each module by name. Callers should be able to ask for one family, ordered weakest to strongest, while the full list keeps its contents and order.

The class comment says sensing is a fitting role, what a mast or a hull is asked to bring for an encounter, yet the code has no notion of a role. `All` is a flat collection of fifteen modules whose summary promises weakest to strongest within a family. Where one family stops and the next starts shows only in the line breaks, and even those mislead: `JumpTrackerM`, `JumpTrackerL`, `JumpJammerM` and `JumpJammerL` share a line although tracking and jamming are separate jobs. A caller who wants the jammers has to name them or slice by position.

I make the family a real type, `SensorFamily`, and let `InFamily` return its modules in strength order. `SensorSuiteM` through `SensorArrayXXL` stay one family, since the present list runs them together from M to XXL as a single progression. The jump modules become two families. I considered parsing the family out of the module identifier, but the suites and the arrays differ in name while forming one progression, so a prefix rule would split them. One list property per family would also work, but then a caller choosing a role from data would need its own switch, and nothing would tie those lists to `All`.

`All` is then derived by walking the enum values and flattening `InFamily`. That leaves a single place holding membership and order, so a new family cannot be given modules and be forgotten in the full list. The price is that the declaration order of `SensorFamily` now carries meaning, because the members have no explicit values and `Enum.GetValues` returns them in ascending order. I say so in the enum's comment. A value outside the enum throws `ArgumentOutOfRangeException`; returning an empty list would look like a role that needs no module.

For the jammers, today's only route besides naming them is positions twelve and thirteen of `All`, counted from zero. With the change, `InFamily(SensorFamily.JumpJammer)` gives `JumpJammerM` then `JumpJammerL`, and its last element is the strongest. `All` itself still starts with `SensorSuiteM`, has `ScanBaffleS` fifth and ends with `IntrusionSuiteM`, fifteen entries in the same sequence. `InFamily(SensorFamily.IntrusionSuite)` is a list of one, so taking the last element works there too.

`CatalogCheck` goes over `typeof(SensorModules)` together with `typeof(Modules)`, probably by reflecting on the module properties. For that reason I make the lookup a method and keep the enum outside the class, so the class gains no new property; that the check ignores methods still has to be confirmed. A test should pin the exact sequence of `All`, the contents of each family in order, that no module belongs to two families, and that an undefined `SensorFamily` value throws.

@@ -1,6 +1,16 @@
 using So.Catalog;
 
 namespace So.Sim.Fitting;
+
+/// <summary>
+/// The job a low-slot sensor module does. Declaration order matters: it
+/// is the order <see cref="SensorModules.All"/> lists the families in.
+/// </summary>
+public enum SensorFamily
+{
+	Sensor, ScanBaffle, CloakGenerator,
+	JumpTracker, JumpJammer, IntrusionSuite,
+}
 
 /// <summary>
 /// The v0.230-010 low-slot modules (DESIGN.md §47), resolved through the
@@ -12,7 +22,9 @@
 /// so <c>Fitting.MatchN</c>'s equal-strength contract has nothing to
 /// hold there. A mast carries nothing by default — a hull still hands
 /// out its DEF's built-in range, and a battle without sensor modules is
-/// unchanged.
+/// unchanged. A role that wants one kind of module asks for it by
+/// <see cref="SensorFamily"/> and picks a strength from what
+/// <see cref="InFamily"/> returns.
 /// </summary>
 public static class SensorModules
 {
@@ -34,11 +46,17 @@
 
 	/// <summary>Every low-slot sensor module, weakest to strongest within a family.</summary>
 	public static IReadOnlyList<ModuleDef> All =>
-	[
-		SensorSuiteM, SensorSuiteL, SensorArrayXL, SensorArrayXXL,
-		ScanBaffleS, ScanBaffleM, ScanBaffleL,
-		CloakGeneratorM, CloakGeneratorL, CloakGeneratorXL,
-		JumpTrackerM, JumpTrackerL, JumpJammerM, JumpJammerL,
-		IntrusionSuiteM,
-	];
+		[.. Enum.GetValues<SensorFamily>().SelectMany(InFamily)];
+
+	/// <summary>The modules of one family, weakest to strongest.</summary>
+	public static IReadOnlyList<ModuleDef> InFamily(SensorFamily family) => family switch
+	{
+		SensorFamily.Sensor => [SensorSuiteM, SensorSuiteL, SensorArrayXL, SensorArrayXXL],
+		SensorFamily.ScanBaffle => [ScanBaffleS, ScanBaffleM, ScanBaffleL],
+		SensorFamily.CloakGenerator => [CloakGeneratorM, CloakGeneratorL, CloakGeneratorXL],
+		SensorFamily.JumpTracker => [JumpTrackerM, JumpTrackerL],
+		SensorFamily.JumpJammer => [JumpJammerM, JumpJammerL],
+		SensorFamily.IntrusionSuite => [IntrusionSuiteM],
+		_ => throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown sensor family."),
+	};
 }
